When cloning a case type's code violation groups goes wrong, the caller cannot trust the outcome. A missing case type component is reported as success although nothing was copied. An exception triggers a rollback even when no transaction was begun, and a rollback that fails is either forgotten or hides the original error. A commit that reports failure is never rolled back.

Cloning should report each of these as an error, keep the first failure alongside any rollback failure, and roll back only a transaction it began itself. Successful clones and the method's signature must stay as they are.

CloneCaseTypeCodeViolationGroup loads the groups of the old case type, begins a transaction, clones, and then commits or rolls back. The happy path is sound. What is weak is everything that happens once a step fails, because the method has no record of whether its transaction is open, and because it treats one failure as if it were not a failure at all.

The quiet case comes first. When NewComponent returns null for the case type component, the whole clone is skipped and the load result goes back as it is. By then that result is successful and holds data, so the caller is told that all is well while the new case type has no violation groups. The present comment even states this behaviour. Nothing downstream can tell this apart from a real copy, so I want it to be an error.

The catch block is the second problem. It calls RollBackTransaction unconditionally, yet an exception can come from setting CaseType, from Load, from creating the component or from BeginTransaction itself, and in all of those no transaction of ours is running. At best the extra rollback is wasted. At worst it complains about an unknown name, or it probably disturbs a transaction that a caller holds, depending on how the base class treats names; that would still have to be checked. Either way, undoing something that was never begun is wrong.

The third problem is lost information. The catch adds the rollback outcome to oResult and on the next line overwrites oResult with the exception result, so a failed rollback leaves no trace. If that rollback throws instead, its exception leaves the method and the first one is gone. The ordinary failure branch has a related flaw: if its rollback throws, control lands in the catch, a second rollback is attempted, and the clone error already gathered is replaced by the rollback's exception.

Last, a commit that returns a failed result simply falls out of the method, whereas a commit that throws is rolled back by the catch. There is no reason for these two to differ. I treat both as a batch that did not go through and roll back in both. If the failed commit has already ended the transaction, the rollback may report an error of its own, but that only joins a result that is already a failure.

The cure for most of this is a local flag, bInTransaction, which turns true only when the begin step succeeds and is cleared as soon as the commit has succeeded or a rollback is about to start. The catch consults it before touching the transaction. I prefer a local to a field because the class is marked Serializable and takes a SerializationInfo constructor; state that matters only during one call has no place in the object.

Checking oResult.IsSuccess in the catch would not do instead of the flag. Before Load has finished, oResult is still successful, so it looks exactly like the moment in the middle of cloning. Moving the transaction part into a nested try would work, but it adds another level to a method that is already deep. The flag says directly what the catch needs to know.

For the rollback itself I add a private helper, RollBackClone, which turns an exception from RollBackTransaction into an error result. That way neither caller of it can lose the failure that started the rollback, and the catch can no longer throw from its own rollback. A second small helper, CreateCloneFailure, builds the error result with the existing number 3737999, the exception's message and the exception, so the missing component, the caught exception and the failed rollback all take the same shape. The transaction name moves into a constant, since begin, commit and rollback must agree on it.

Take old key 12 and new key 40, with a clone throwing "duplicate key" and the rollback then throwing "connection closed". Under the present lines the second exception escapes from the catch, and the caller never learns about the duplicate key. Under the new lines oResult becomes the error for "duplicate key", RollBackClone returns an error for "connection closed", and the second is added to the first. If the rollback succeeds, the caller gets the "duplicate key" error alone, which is what that case gives today.

Now take the same keys with a null case type component. Today the returned result has IsSuccess true and no transaction is begun. Afterwards there is still no transaction, but the result is an error wrapping an InvalidOperationException whose message says that no groups were cloned. And if Load throws, today RollBackTransaction is called once for a transaction that does not exist; afterwards it is not called, while the result still carries the exception's own message.

In the catch I add the rollback result only when it is a failure. Adding a successful one would probably be harmless, but I would rather not depend on how Result combines values when the present code returns the bare exception result there. The ordinary failure branch already adds its rollback result whatever it is, so I leave that as it stands. I also keep the case type lookup rather than dropping it: it is the only check of that component here, and what it lacks is an honest answer.

The signature does not change, and the program's tests obtain this collection through ICaseTypeCodeViolationGroupCollection, so they need nothing new to compile. The returns comment has to state the new contract, and the comment claiming that a failed begin step is rolled back has to go, because that branch is reached only after a successful begin. Tests should pin down an error for the missing component, no rollback when Load or the begin step throws, exactly one rollback when a clone or the commit fails, and both errors surviving when the rollback fails too.

@@ -44,16 +44,28 @@
 		#region BUILDER GENERATED CODE - DO NOT REMOVE TAG
 
 		/// <summary>
+		/// Name of the transaction that wraps one clone of the code violation groups.
+		/// Begin, commit and roll back must all use the same name.
+		/// </summary>
+		private const string CLONE_TRANSACTION = "CopyCaseTypeCodeViolGroup";
+
+		/// <summary>
 		/// Used to Clone the Code violation groups when Case Type is cloned.
 		/// Copies each code violation group associated to the old case type
 		/// to the new case type.
 		/// </summary>
 		/// <param name="iOldCaseTypeKey"></param>
 		/// <param name="iNewClonedCaseTypeKey"></param>
-		/// <returns>Result object</returns>
+		/// <returns>
+		/// A successful result when every group was copied, or the load result when the old case
+		/// type has no groups. Any failure gives an error result; if the roll back fails as well,
+		/// its error is added to the first one.
+		/// </returns>
 		public Result CloneCaseTypeCodeViolationGroup( int iOldCaseTypeKey, int iNewClonedCaseTypeKey )
 		{
 			Result oResult = Result.Success;
+			// True only while a transaction begun here is neither committed nor rolled back.
+			bool bInTransaction = false;
             
 			try
 			{                
@@ -65,12 +77,19 @@
 				// and no transaction is opened.
 				if ( oResult.IsSuccess && !oResult.IsNoDataFound )
 				{					
-					// A null component skips cloning but still returns the load result as success.
+					// A null component is a failure: the new case type would otherwise miss its
+					// violation groups without anyone being told.
 					ICaseType oCaseType = (ICaseType) ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseType", this.UserInfo);
-					if ( oCaseType != null )
+					if ( oCaseType == null )
+					{
+						oResult += CreateCloneFailure( new InvalidOperationException(
+							"The case type component could not be created; no code violation groups were cloned." ) );
+					}
+					else
 					{
 						// Wrap the clone operations in a transaction
-						oResult += this.BeginTransaction( "CopyCaseTypeCodeViolGroup" );
+						oResult += this.BeginTransaction( CLONE_TRANSACTION );
+						bInTransaction = oResult.IsSuccess;
 						// All clones share one transaction, so a failure on any row leaves no
 						// partial copy for the new case type.
 						if ( oResult.IsSuccess )
@@ -102,12 +121,16 @@
 
 							if ( oResult.IsSuccess )
 							{
-								oResult += this.CommitTransaction( "CopyCaseTypeCodeViolGroup" );
+								oResult += this.CommitTransaction( CLONE_TRANSACTION );
 							}
-							else
+
+							// Either committed or rolled back right here, so the catch below has
+							// nothing left to undo.
+							bInTransaction = false;
+							if ( !oResult.IsSuccess )
 							{
-								// Roll back the whole batch if any clone or the begin step failed.
-								oResult += this.RollBackTransaction( "CopyCaseTypeCodeViolGroup" );
+								// Roll back the whole batch if any clone or the commit failed.
+								oResult += this.RollBackClone();
 							}
 						}
 					}
@@ -115,13 +138,53 @@
 			}
 			catch ( Exception ex )
 			{
-				// The exception result replaces everything gathered so far, including the rollback
-				// outcome.
-				oResult += this.RollBackTransaction( "CopyCaseTypeCodeViolGroup" );
-				oResult = new Result(3737999, ResultSeverity.Error, ex.Message, ex );
+				// The exception result replaces everything gathered so far.
+				oResult = CreateCloneFailure( ex );
+
+				// Undo only a transaction that was really begun and is still open.
+				if ( bInTransaction )
+				{
+					// A failed roll back is reported next to the exception that led to it.
+					Result oRollBack = this.RollBackClone();
+					if ( !oRollBack.IsSuccess )
+					{
+						oResult += oRollBack;
+					}
+				}
 			}
 
 			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back the clone transaction. An exception thrown by the roll back is returned as
+		/// an error result, so that it cannot hide the failure that led to the roll back.
+		/// </summary>
+		/// <returns>Result of the roll back</returns>
+		private Result RollBackClone()
+		{
+			Result oResult = Result.Success;
+
+			try
+			{
+				oResult += this.RollBackTransaction( CLONE_TRANSACTION );
+			}
+			catch ( Exception ex )
+			{
+				oResult = CreateCloneFailure( ex );
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Builds the error result that reports a failed clone.
+		/// </summary>
+		/// <param name="ex">Exception that describes the failure</param>
+		/// <returns>Error result holding the exception and its message</returns>
+		private static Result CreateCloneFailure( Exception ex )
+		{
+			return new Result(3737999, ResultSeverity.Error, ex.Message, ex );
 		}
 
 		#endregion BUILDER GENERATED CODE - DO NOT REMOVE THIS TAG
